The aggregate page only half keeps its result in step with its inputs. It subscribes to unit changes and never lets go, so every aggregate page ever opened stays alive and recalculates on a unit change, even after it has been popped. A page that is returned to does not pick up shared inputs or units that another page changed. Emptying the optional overage field keeps a result that still includes the old overage. Clearing the form can leave old validation messages showing. The displayed result should always match what is on screen.

The page now wires itself up once, in the constructor. It loads the four inputs from `AppVars.SavedInputs` while `IsLoading` is set. It asks `Calc.Calculations.UpdateLbls` to bring the saved labels in line with the saved units, copies those labels onto the page with `SetLbls`, and attaches `btnCalc_Clicked` to `Units.OnRecalc`. The comment beside that subscription already admits the cost: the handler is never removed, so every `Aggregate` built so far recalculates whenever the units change.

That cost is real, because new aggregate pages get created often. The main page, the binder page and the pump rate page all push `new Aggregate()`, and the aggregate page pushes the binder and pump rate pages in turn. A user can go from the main page to aggregate, then binder, aggregate, binder and aggregate again, and now three aggregate pages exist. On a unit change, all three run `btnCalc_Clicked` and each writes its own text fields back into `AppVars.SavedInputs` through `SaveToAppVar`. Once those pages are popped, `Units.OnRecalc` still holds them, so they are never collected and they keep writing into the shared inputs.

The second gap is the reverse case. A page that is hidden is never refreshed. `LoadFromAppVar` runs only in the constructor and after Clear. If the binder page or a units change alters the shared values while the aggregate page sits lower in the stack, popping back shows the page as it was when it was covered. The inputs share `AppVars.SavedInputs` with other pages, and the width and length are probably shared with at least the binder page. The labels have the same problem, because `UpdateLbls` runs only at construction and `SetLbls` only at construction and from inside a calculation.

I want the subscription to match visibility. `OnAppearing` subscribes and `OnDisappearing` unsubscribes, so a popped page drops out of `Units.OnRecalc` and can be collected, and a covered page stops reacting. In exchange, every appearance catches the page up. It reloads the fields, updates the labels and, if a result is showing, recalculates it. To be safe, I unsubscribe before subscribing in `OnAppearing`. A subscription that is already removed costs nothing to remove, and a second `OnAppearing` without a matching `OnDisappearing` then cannot attach the handler twice.

The code suggests two other approaches. The first is to keep the constructor subscription and unsubscribe only in `OnDisappearing`. That breaks when a page is covered and later uncovered, because it would never subscribe again. The second is a weak event pattern. That would fix the leak, but hidden pages would still recalculate and write into the shared inputs, and I do not want that. Tying the subscription to appearance is the smallest change that fixes both.

The catch-up work goes in one private method, `RefreshFromAppVar`. It runs `LoadFromAppVar`, then `UpdateLbls` and `SetLbls` in the same order as the constructor does today, keeping the existing comment about that order. Then it recalculates only when `txtRequired.Text` is not empty. That condition matters. On a fresh page, or one whose result was cleared, a forced calculation would run `IsValid` on fields the user has not touched yet and flag them. The constructor calls the same method, so the first layout matches today's: the fields load, the labels follow the units, and there is no result and no validation. `OnAppearing` then runs the method once more for the first appearance. That duplicate load is cheap, and `IsLoading` keeps it from triggering calculations.

Refreshing has one consequence that I accept on purpose. Text the user typed but never saved is dropped when the page comes back. That happens when the text failed `IsValid`, because then `SaveToAppVar` never ran. The page then shows the saved values, and any result shown is computed from them. Showing what is saved is better than showing a result that disagrees with the fields next to it.

The third gap is in `txt_Changed`. Its comment says plainly that empty text does not recalculate, so clearing a field keeps the last result until something is typed. For the overage field that is simply wrong. `IsValid` passes `false` for overage, and `SaveToAppVar` already saves an empty overage as 0, so an empty overage is a complete input. Take a result computed with overage 10. The user deletes the 10. Today the result still includes the 10 percent overage. After the change, clearing `txtPercent` recalculates and the result is computed with an overage of 0.

The required fields need a different answer. If every emptied required field triggered a calculation, the validation summary would appear in the middle of an edit, for example while the user replaces a width of 10 with 12. I do not want that, and I also do not want the old result kept. So when a required field becomes empty, the result is cleared and nothing is flagged. Typing the new value recalculates as before. A clear result field also tells `RefreshFromAppVar` not to force a calculation later. The `IsLoading` check moves to the top of the handler so that loading still never calculates, and I test the new text with `string.IsNullOrEmpty` instead of reading `.Length` directly.

Here is one example of the new behaviour. With width 10, length 100, depth 2 and a result showing, deleting the depth used to leave the old result next to an empty depth field. Now the result field empties. Typing 3 recalculates with the new depth, exactly as typing did before.

The fourth gap is in `btnClear_Clicked`. It clears the saved aggregate inputs, reloads them and empties the result, but it never touches the validation state. Suppose a calculation failed just before. `lblValSum`, `stkValSum` and the field colours still describe values that are gone. I call `ViewUtil.ResetInvalidness` with the same arguments `btnCalc_Clicked` already uses, before reloading. A cleared form then starts clean.

The constructor still contains the Android height fixes and the background colour line, and I leave them alone. What leaves the constructor is the direct load, the label update and the subscription. The old comment about the handler never being removed becomes false, so I replace it with a short note that the subscription now lives in `OnAppearing`. The `IsLoading` doc comment stays true. `btnCalc_Clicked`, `IsValid` and `SaveToAppVar` do not change, and neither do the names other pages use: the public constructor and the type itself.

Callers only push `new Aggregate()` or assert the current page type, and both keep working. The effects they would notice are the intended ones. A unit change no longer recalculates pages that are hidden or popped. A page coming back into view refreshes. An emptied overage recalculates, and an emptied required field clears the result.

A test should pin down several things. Building several aggregate pages and popping them must leave only the visible page reacting to `Units.OnRecalc`. Changing a shared input while the page is covered must show the new value after the pop, and must recompute the result if a result was showing. Clearing the overage after a calculation must yield the result for overage 0. Clearing the width must empty the result without showing the validation summary. Pressing Clear after a failed calculation must hide the summary.

@@ -17,13 +17,9 @@
         public Aggregate ()
         {
             InitializeComponent ();
-            LoadFromAppVar();
-            // Labels must follow the saved units before SetLbls copies them onto the page.
-            Calc.Calculations.UpdateLbls(AppVars.SavedInputs, AppVars.SavedLbls);
-            SetLbls();
-            // The handler is never removed, so every Aggregate built so far recalculates on a unit
-            // change.
-            Units.OnRecalc += btnCalc_Clicked;
+            RefreshFromAppVar();
+            // Units.OnRecalc is subscribed only while the page is showing; see OnAppearing and
+            // OnDisappearing.
 
             if (Device.RuntimePlatform == Device.Android)
 			{
@@ -40,6 +36,8 @@
         void btnClear_Clicked(object sender, EventArgs e)
         {
             AppVars.SavedInputs.ClearAggregate();
+            // Messages and colours from an earlier failed pass no longer apply to the cleared fields.
+            ViewUtil.ResetInvalidness(lblValSum, stkValSum, txtWidth, txtLength, txtDepth, txtPercent);
             LoadFromAppVar();
             // The result field is not one of the loaded inputs, so it is emptied here.
             txtRequired.Text = string.Empty;
@@ -78,16 +76,40 @@
 
         void txt_Changed(object sender, TextChangedEventArgs e)
         {
-            // Empty text does not recalculate, so clearing a field keeps the last result until
-            // something is typed.
-            if (e.NewTextValue.Length > 0 && !IsLoading)
+            if (IsLoading)
+                return;
+
+            // Overage is optional, so emptying it recalculates with no overage.
+            if (!string.IsNullOrEmpty(e.NewTextValue) || sender == txtPercent)
+            {
                 btnCalc_Clicked(sender, e);
+                return;
+            }
+
+            // An emptied required field leaves nothing to calculate from, so the old result, which no
+            // longer matches the inputs, is cleared. The field is not flagged until the next
+            // calculation.
+            txtRequired.Text = string.Empty;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             stkBg.Padding = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>());
+            // Another page may have changed the shared inputs or the units while this one was hidden.
+            RefreshFromAppVar();
+            // Unit changes made while the page is showing recalculate straight away. Removing first
+            // keeps a second OnAppearing without an OnDisappearing from subscribing twice.
+            Units.OnRecalc -= btnCalc_Clicked;
+            Units.OnRecalc += btnCalc_Clicked;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Hidden pages no longer recalculate, and popped pages can be collected; OnAppearing
+            // catches a page up when it shows again.
+            Units.OnRecalc -= btnCalc_Clicked;
         }
 
         private bool IsValid()
@@ -108,6 +130,21 @@
             txtDepth.Text = AppVars.SavedInputs.Depth.ToString();
             txtPercent.Text = AppVars.SavedInputs.Overage.ToString();
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Brings the page in line with the shared inputs and units: reloads the fields, updates the
+        /// unit labels and, when a result is showing, recalculates it so it matches the fields.
+        /// </summary>
+        private void RefreshFromAppVar()
+        {
+            LoadFromAppVar();
+            // Labels must follow the saved units before SetLbls copies them onto the page.
+            Calc.Calculations.UpdateLbls(AppVars.SavedInputs, AppVars.SavedLbls);
+            SetLbls();
+            // A page that shows no result stays blank rather than flagging fields not yet touched.
+            if (!string.IsNullOrEmpty(txtRequired.Text))
+                btnCalc_Clicked(this, EventArgs.Empty);
         }
 
         private void SetLbls()
